Every emotion set names a mood for a creature that is stressed and afraid, and another for one that is hungry and afraid, but none has a mood for being stressed and hungry at once. That common combination has no wording of its own in any of the six sets, so the mood text loses flavour just where needs pile up. Give each set a fitting mood for that pair, in its own voice, and make it hard for a set to leave out a pair in future. All existing mood names, and the conditions they appear under, must stay as they are.

Each set declares three needs, stress, hunger and fear, with three labels apiece, and then two blends. One blend pairs stress with fear and carries two labels and a `true` flag; the other pairs hunger with fear and carries one label. Three needs make three possible pairs, so stress with hunger is the one left out, and it is left out in all six sets.

The cause is easy to see in how the sets are written. Each one spells out its blend calls by hand, need names included, and each follows the same two-line shape as its neighbours. Nothing in that shape says that a pair is missing, so a set copied from another inherits the gap. The needs part of a set is visibly complete, with one line per need, while the blends part only looks complete.

The smallest remedy is one more `AddBlend` line per set. That would fill the gap today, but it would leave the pair names and the flag repeated by hand six times over, and the next set could drop a pair just as quietly. Since the pairs and the flag are identical everywhere and only the wording differs, I prefer to state the pairs once and have each set supply its words. With required parameters, a set that uses the shared step and forgets a label does not compile.

I make that step an extension method, `AddNeedBlends`, so it sits in the fluent chain where the blend calls sit now and `.Build()` still ends the chain. A private helper that wraps the builder would also work, but it would turn each chain inside out and touch the registration lines as well. The extension takes and returns `EmotionBuilder`. The present chaining strongly suggests that the builder's methods return that type, though its declaration should be checked. An extension method has to live in a top-level static class, so I put a small internal one beside the library, inside the same conditional block, where it exists only when the library does.

All four labels are strings, so swapping two of them would compile and put the wrong mood on a creature. I therefore use named arguments at each call: `stressFear`, `stressFearSevere`, `hungerFear` and `stressHunger`. The name `stressFearSevere` is my reading of the second label in the existing blend, since "Hysterical" is stronger than "Panicked"; how the builder chooses between the two is its own business, and I pass both in the same positions as before, along with the same `true`.

Order deserves some care. When all three needs are high, more than one pair applies, and the builder may well settle that by the order in which blends are added. I keep stress with fear first and hunger with fear second, and put the new pair last. If the first match wins, a frightened creature keeps the mood it has now. If the builder prefers the last match or uses some score, the new label could displace a fear blend in that situation, so its matching rule has to be checked before this is relied on.

Take the default set with stress and hunger both high and fear low. Under the present lines no blend names that pair, so the mood probably falls back to a single-need label such as "Overwhelmed" or "Hungry", and half of the creature's state goes unmentioned. With the new lines the pair is registered with "Frazzled". For stress and fear in the same set, the builder receives "Panicked", "Hysterical" and `true` both before and after, so that result has no reason to move. The human set shows the same thing in another voice: stress with hunger gains "Running on Fumes", while hunger with fear still supplies "Primal Desperation".

The new pair gets a single label and no flag, matching the hunger and fear blend rather than the stress and fear one. I do not know that the flag's effect suits this pair, and the shorter form of `AddBlend` is already in use here. The labels themselves should not repeat a label the same set already uses, or a player could not tell the blend from a single need; "Crumbling Husk" for the peanut and "Fur-Chewing" for the rabbit keep to that.

A test should build every set and check that stress with hunger resolves to that set's new label when fear is low. It should also pin the two older pairs to their current labels, including both stress and fear labels, because a mistake in the shared step would now affect all six sets at once. A case with all three needs high is the most valuable one, since it settles the ordering question. The set identifiers, calm and fallback labels and single-need labels are untouched, so whatever looks a set up by its identifier should need no change.

@@ -14,8 +14,10 @@
                 .AddNeed("stress", "Anxious", "Overwhelmed", "Stressed Out")
                 .AddNeed("hunger", "Peckish", "Hungry", "Starving")
                 .AddNeed("fear", "Nervous", "Scared", "Terrified")
-                .AddBlend("stress", "fear", "Panicked", "Hysterical", true)
-                .AddBlend("hunger", "fear", "Desperate")
+                .AddNeedBlends(
+                    stressFear: "Panicked", stressFearSevere: "Hysterical",
+                    hungerFear: "Desperate",
+                    stressHunger: "Frazzled")
                 .Build());
 
         ArtifactManager.Instance.Register(
@@ -25,8 +27,10 @@
                 .AddNeed("stress", "Preoccupied", "Burned Out", "Existential Dread")
                 .AddNeed("hunger", "Hangry", "Ravenous", "Malnourished")
                 .AddNeed("fear", "Apprehensive", "Paranoid", "Petrified")
-                .AddBlend("stress", "fear", "Neurotic Breakdown", "Catatonic Panic", true)
-                .AddBlend("hunger", "fear", "Primal Desperation")
+                .AddNeedBlends(
+                    stressFear: "Neurotic Breakdown", stressFearSevere: "Catatonic Panic",
+                    hungerFear: "Primal Desperation",
+                    stressHunger: "Running on Fumes")
                 .Build());
 
         ArtifactManager.Instance.Register(
@@ -36,8 +40,10 @@
                 .AddNeed("stress", "Agitated Quacking", "Feather-Plucking", "Molt-Induced Mania")
                 .AddNeed("hunger", "Foraging Frenzy", "Beak-Snapping", "Starving Scavenger")
                 .AddNeed("fear", "Skittish", "Spooked Flap", "Decoy-Frozen")
-                .AddBlend("stress", "fear", "Blinded Flight", "Scattered Squawk", true)
-                .AddBlend("hunger", "fear", "Aggressive Dabbling")
+                .AddNeedBlends(
+                    stressFear: "Blinded Flight", stressFearSevere: "Scattered Squawk",
+                    hungerFear: "Aggressive Dabbling",
+                    stressHunger: "Frantic Dredging")
                 .Build());
 
         ArtifactManager.Instance.Register(
@@ -47,8 +53,10 @@
                 .AddNeed("stress", "Flocked Tight", "Bleating Loudly", "Sheared Nerve")
                 .AddNeed("hunger", "Nibbling Short", "Pasture-Deprived", "Famine Bleat")
                 .AddNeed("fear", "Wary", "Bolting", "Wolf-Struck")
-                .AddBlend("stress", "fear", "Herd Stampede", "Blind Trample", true)
-                .AddBlend("hunger", "fear", "Vulnerable Foraging")
+                .AddNeedBlends(
+                    stressFear: "Herd Stampede", stressFearSevere: "Blind Trample",
+                    hungerFear: "Vulnerable Foraging",
+                    stressHunger: "Fleece-Gnawing")
                 .Build());
 
         ArtifactManager.Instance.Register(
@@ -58,8 +66,10 @@
                 .AddNeed("stress", "Brittle", "Hairline Fracture", "Crushed Shell")
                 .AddNeed("hunger", "Unroasted", "Desiccated", "Withering Legume")
                 .AddNeed("fear", "Shaking In Shell", "Salty Dread", "Pressurized")
-                .AddBlend("stress", "fear", "Pulverized Powder", "Chipped Paste", true)
-                .AddBlend("hunger", "fear", "Shriveled Dryness")
+                .AddNeedBlends(
+                    stressFear: "Pulverized Powder", stressFearSevere: "Chipped Paste",
+                    hungerFear: "Shriveled Dryness",
+                    stressHunger: "Crumbling Husk")
                 .Build());
 
         ArtifactManager.Instance.Register(
@@ -69,9 +79,28 @@
                 .AddNeed("stress", "Thumping Foot", "Ear-Flattened", "Hyperventilating")
                 .AddNeed("hunger", "Nibbling Clover", "Chewing Bark", "Forage-Starved")
                 .AddNeed("fear", "Alert Ears", "Cornered", "Predator-Locked")
-                .AddBlend("stress", "fear", "Blind Burrowing", "Heart-Burst Panic", true)
-                .AddBlend("hunger", "fear", "Risky Graze")
+                .AddNeedBlends(
+                    stressFear: "Blind Burrowing", stressFearSevere: "Heart-Burst Panic",
+                    hungerFear: "Risky Graze",
+                    stressHunger: "Fur-Chewing")
                 .Build());
     }
 }
+
+// Every emotion set blends the same three pairs of needs; only the labels differ.
+internal static class EmotionBlendExtensions
+{
+    public static EmotionBuilder AddNeedBlends(
+        this EmotionBuilder builder,
+        string stressFear,
+        string stressFearSevere,
+        string hungerFear,
+        string stressHunger)
+    {
+        return builder
+            .AddBlend("stress", "fear", stressFear, stressFearSevere, true)
+            .AddBlend("hunger", "fear", hungerFear)
+            .AddBlend("stress", "hunger", stressHunger);
+    }
+}
 #endif
